The frame loop in Run carries start-up work for the whole life of the game. Every frame it checks whether this is the very first one, although that is true only once. It also asks the engine for the scene name a second time whenever the scene changes. This is the one path that runs every frame, so it should do nothing beyond stepping the engine, honouring quit and the frame limit, and noticing a new scene. Log texts, their order and the number of frames run must stay exactly as they are.

Run ends in a single for loop that does two jobs. One is the real per-frame job: call EngineHost.Step, stop on EngineHost.QuitRequested or when the count is used up, and log when Application.loadedLevelName differs from the last name seen. The other is a start-up report, the "GUI built" line, which sits in the same body behind an i == 0 test. After the first pass that test can never succeed again, yet it is evaluated on every later frame, and the code behind it stays in the loop body.

The scene check has a smaller waste of its own. It reads Application.loadedLevelName for the comparison and, when the name differs, reads it again to store it. One read kept in a local serves both. It also means that the value compared and the value logged are the same by construction, and do not depend on two property calls agreeing.

I should be honest about scale. An integer test and a spare property read are cheap next to whatever Step does, so I expect a small gain per frame and claim no figure. The case for doing it is that this is the only code here that repeats every frame, and an open-ended run repeats it for as long as the game is open. A loop that holds only per-frame work is also harder to burden by accident: the next start-up report has an obvious home outside it.

The natural shape is to take the first frame out of the loop. Run performs one step, reports the scene and the GUI, and hands the remaining frames to a private RunFrames, together with the scene name already reported. RunFrames then has a body of one step, one read of the name and one comparison. The two log calls go into small methods, ReportScene and ReportGui. ReportScene is needed from both the first frame and the loop, and sharing it keeps the message text in one place.

I considered dropping the per-frame comparison altogether and letting the scene set-up callbacks signal that a scene has loaded. That would save one more property read, but it would tie the log to scenes registered in this method. A scene loaded by some other route is noticed today because the loop looks at the name itself, and I don't want to lose that for so little. Moving the GUI report ahead of the first step is no option either: it reads GUIManager.Instance and the interface settings, and those are probably only ready once the splash scene has been stepped.

The edges of the frame count need care. The present loop does nothing at all when frames is zero or negative, or when a quit is already requested, so the first frame has to sit behind frames > 0 && !EngineHost.QuitRequested. A quit requested during the first frame must still let that frame's reports come out and then stop everything, which holds because RunFrames tests QuitRequested before its first step. Subtracting one from a positive count cannot overflow.

The null case matters too. The present loop starts with level set to null, so if no scene name is available after the first step, nothing is logged for the scene. The first frame therefore reports only when the name is not null, and passes the name on whatever it is. If the name appears a frame later, RunFrames sees it differ from null and logs it then, as happens now.

Take Run(10) with no quit. Today i goes from 0 to 9, giving ten steps, ten i == 0 tests of which one succeeds, and a second read of the name on each frame where the scene changed. With the first frame apart, Run does one step and RunFrames(9, level) does nine, so there are still ten steps, no first-frame test in the loop and exactly one name read per frame. With Run(1) the single step happens, both reports come out, and RunFrames(0, level) returns at once. With Run(0) there is no step and no log in either form, and the servers are still returned.

The signature and return value of Run stay put, which matters because a test calls Start.Run(10) and captures the log around it. That capture is the right place to pin the behaviour: the scene line for the first frame comes before the "GUI built" line, the GUI line appears exactly once, and each later scene change gives one "Scene loaded" line. A zero-frame run that logs neither message would be a worthwhile companion check. The summary on Run also needs a word about the first frame, since of the frames it currently says only that the method runs the loop.

@@ -23,8 +23,27 @@
     }
 
     /// <summary>
+    /// The loop after the first frame: runs until Application.Quit, or for the given frames. Each pass does the step
+    /// and one look at the scene name, no more; level is the scene already reported.
+    /// </summary>
+    private static void RunFrames(int frames, string level)
+    {
+        for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+        {
+            EngineHost.Step();
+            string current = Application.loadedLevelName;
+            if (current != level)
+            {
+                level = current;
+                ReportScene(level);
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the server stand-ins on loopback, points the engine's web requests at them, loads the splash scene
-    /// and runs the loop. Returns the running servers.
+    /// and runs the frames: the first one reports what the start has built, the rest go through the bare loop.
+    /// Returns the running servers.
     /// </summary>
     public static IDisposable Run(int frames)
     {
@@ -64,21 +83,31 @@
         });
 
         Application.LoadLevel("SplashScreenScene");
-        string level = null;
-        for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+        if (frames > 0 && !EngineHost.QuitRequested)
         {
+            // The first frame stands apart: only it has the start to report.
             EngineHost.Step();
-            if (level != Application.loadedLevelName)
+            string level = Application.loadedLevelName;
+            if (level != null)
             {
-                level = Application.loadedLevelName;
-                Debug.Log("Scene loaded: " + level);
+                ReportScene(level);
             }
-            if (i == 0)
-            {
-                Debug.Log("GUI built: " + GUIManager.Instance.AllComponents.Count + " components; settings loaded: language "
-                    + BaseSettings<InterfaceSettings>.Instance.Language.Value);
-            }
+            ReportGui();
+            RunFrames(frames - 1, level);
         }
         return servers;
     }
+
+    /// <summary>Logs the scene that has just been loaded.</summary>
+    private static void ReportScene(string level)
+    {
+        Debug.Log("Scene loaded: " + level);
+    }
+
+    /// <summary>Logs what the first frame has built and loaded.</summary>
+    private static void ReportGui()
+    {
+        Debug.Log("GUI built: " + GUIManager.Instance.AllComponents.Count + " components; settings loaded: language "
+            + BaseSettings<InterfaceSettings>.Instance.Language.Value);
+    }
 }
